A flip-book effect can reach the end of its mesh parts in only two ways today: it switches every part off, or it jumps straight back to the first part. Neither suits a shape that should grow and then stay for the rest of the particle's life, or one that should swell and shrink without a visible jump. Please offer two more play types, selectable from the same setting: one that stays on the last part, and one that runs back and forth through the parts. Effects already using values 0 to 2 must play as they do now.

The flip-book advances in one place. Each update switches all mesh parts off, adds Speed times the frame time to Timer, takes the integer part as the part number and compares it with partCount, the smaller of PartsNum and the mesh's own part count. Below that count the part is shown. At or above it, Timer is wrapped and there are just two outcomes: Once sets IsFinish and leaves every part off, and anything else wraps the number and carries on from the start.

So the limitation sits in that single branch. The integer part of Timer is treated directly as a part number, and running out of parts means either nothing or part 0. An author who wants a shape to unfold and remain has no setting for it, and slowing playback until the particle dies first only works when the lifetime is known. An author who wants a smooth return has to duplicate the middle parts in the mesh in reverse order.

I add two values to PlayTypeEnum, PingPong as 3 and Hold as 4, and widen the NumberEdit range on PlayType from 2 to 4 so that both can be picked. The numbers 0, 1 and 2 keep their meaning, which matters because the setting is a DataMember and is probably saved by number in existing effects. I considered a separate end-behaviour setting beside PlayType, but it would allow combinations that mean nothing, such as Pause with a return trip.

Two more conditions inside the present branch would be the smallest way in, but that branch is entered only once the number has reached partCount. The return trip needs its own period from the beginning, because wrapping at partCount throws away the half of the cycle that runs backwards. I therefore let selectPart turn Timer into a part number, with one small method shared by Once and Loop and one for each new type, and keep the update itself to switching parts off, advancing Timer and showing the result.

The result has to carry two things: the number, and whether any part should be shown at all. Once needs the second, since at its end all parts stay off. I use a bool with an out number rather than a sentinel such as -1, because the integer part of Timer can itself be -1 when Speed is negative. Treating that as nothing to show would quietly change what Once and Loop do with such a speed, and this work has no reason to touch that.

For the existing types the arithmetic moves over in the same order. selectForwardPart compares the number with partCount, wraps Timer, and then either finishes for Once or wraps the number. Take 10 mesh parts and the default PartsNum of 255, with Timer at 9.6 and a step of 0.8. Timer becomes 10.4 and the number is 10. Today Loop shows part 0 with Timer at about 0.4, while Once finishes with everything off. The new lines give exactly the same in both cases.

PingPong counts positions in a round trip rather than parts. With 10 parts the period is 18: positions 0 to 9 go up, and 10 to 17 come back down as 8 to 1. The same 10.4 stays 10.4, position 10 is folded to 18 minus 10, and part 8 is shown, which is the neighbour of the last part. When Timer passes 18 it wraps and part 0 follows part 1. Each end is shown for one position per trip, so neither lingers for twice as long as the others.

Hold caps the number at the last part. With the same mesh, Timer at 8.8 plus 0.8 gives 9.6, so part 9 is shown and Timer is set to 9. The next step gives 9.8, and again part 9 is shown. Under Loop the next step from 9.6 would already have gone back to part 0. Pinning Timer keeps it from growing for as long as the particle lives, and because Speed does not change sign between restarts, the cap cannot be undone halfway through.

Hold must not set IsFinish. The comment on the hiding method just below says repeated calls return at that check, so a held instance marked as finished would never be hidden when its particle ends. It would also probably stop following the particle's matrix and colour. Leaving the flag alone means the held part keeps moving with the particle and is hidden by the usual route, and the chain on it goes on simulating, which is what one wants from a shape that stays.

Small part counts need care in the new types. With a single part the round trip has a period of zero, and a float remainder by zero would put NaN in Timer, so PingPong returns part 0 before it divides. PartsNum is a plain integer setting, so a count of zero or less is possible as well; both new types then report that there is nothing to show. I leave the existing types as they are for that input, since their result there is not part of this request.

Negative speeds also have to land somewhere sensible in the new types. Hold stays on part 0, because there is nothing before it. PingPong adds one period after the remainder, so -0.5 with 10 parts becomes 17.5, position 17, which folds to part 1 and then climbs from there. If rounding ever lifts a tiny negative value to exactly 18, the fold gives 18 minus 18, which is part 0, so the index stays inside the mesh.

Switching every part off is written out twice today, once in restart and once in update. The update is being reorganised anyway, so I give that loop a name, hideAllParts, and use it in both places. Restart still ends with only part 0 enabled, which is the right opening for both new types too. The existing remark about why all other parts are switched off, the chain popping out at the first and last part, still holds and stays next to the call.

Some comments would become wrong. The enum summary says that values 0 to 2 match the edit range, and the remark that the integer part of Timer is the part to show is no longer true for the return trip, where it is a position in the cycle. I correct both, say the same at the Timer field, and mention the different endings in the overview at the top. A stored value of 3 or 4 would loop today, but the edit range excludes those, so I accept that change.

A test should pin the sequences. With four parts and a step of exactly one part per update, the updates after a restart should show 1, 2, 3, 2, 1, 0, 1 for the return trip and 1, 2, 3, 3, 3 for the held one. Loop should still give 1, 2, 3, 0, and Once should end with nothing enabled. I would add meshes with one and two parts, a step longer than a whole round trip, and a held particle that ends, checking that its instance is hidden.

@@ -4,8 +4,9 @@
  * Animator per particle slot, so ParticleIndex picks the Animator directly. OnUpdateParticle then
  * restarts, updates or finishes that Animator according to the particle's life state. Each
  * Animator follows the particle's matrix and color, scales the chain's shooting power by the
- * particle alpha and steps through mesh parts on a timer. OnFinish and OnStop hide all instances,
- * while OnTerminate destroys them.
+ * particle alpha and steps through mesh parts on a timer. After the last part the play type decides
+ * whether the parts disappear, start over, run back to the first part or stay on the last one.
+ * OnFinish and OnStop hide all instances, while OnTerminate destroys them.
  */
 using via.attribute;
 using via.behavior;
@@ -29,8 +30,8 @@
         // パーツ数（仮）
         [DataMember, Description("パーツ数(仮)")]
         private int PartsNum = 255;
-        // 再生の種類
-        [DataMember, Description("再生の種類"), NumberEdit(0f, 2f)]
+        // 再生の種類（0:一回 1:ループ 2:一時停止 3:往復 4:最後のパーツで止める）
+        [DataMember, Description("再生の種類"), NumberEdit(0f, 4f)]
         private PlayTypeEnum PlayType;
         // 再生速度
         [DataMember, Description("再生速度")]
@@ -166,7 +167,7 @@
 
             // パーツ数
             private int PartsNum;
-            // タイマー
+            // タイマー（整数部が再生位置。往復の場合は、行きと帰りを合わせた周期内の位置）
             private float Timer;
             // ひとつ前のフレームのパーツ番号
             private int OldPartsNo;
@@ -222,10 +223,7 @@
                 
                 this.Obj.UpdateSelf = true;
                 this.Obj.DrawSelf = true;
-                for (int i = 0; i < this.Mesh.PartsEnable.Count; i++)
-                {
-                    this.Mesh.PartsEnable[i] = false;
-                }
+                hideAllParts();
                 this.Mesh.PartsEnable[0] = true;
 
                 setColor(color);
@@ -265,38 +263,94 @@
                 if (this.PlayType == PlayTypeEnum.Pause) return;
 
                 // 現状、再生したパーツ以外すべてオフにしてるのは。チェーンが最初と最後に飛び出るため。　不要になったら正しいパーツだけオンして回していいはず。
+                hideAllParts();
+
+                this.Timer += Speed * via.Application.DeltaTime;
+                // partCount is capped at the mesh part count, so the end of playback never lies
+                // beyond the mesh.
+                int partCount = this.PartsNum < this.Mesh.PartsEnable.Count ? this.PartsNum : this.Mesh.PartsEnable.Count;
+                int no;
+                if (selectPart(partCount, out no))
+                {
+                    this.Mesh.PartsEnable[no] = true;
+                }
+
+                this.OldPartsNo = no;
+            }
+
+            private void hideAllParts()
+            {
                 for (int i = 0; i < this.Mesh.PartsEnable.Count; i++)
                 {
                     this.Mesh.PartsEnable[i] = false;
                 }
-
-                // The integer part of Timer is the part to show.
-                this.Timer += Speed * via.Application.DeltaTime;
-                int no = (int)this.Timer;
+            }
+
+            /// <summary>
+            /// Turns Timer into the part to show for the current play type. Returns false when no
+            /// part is to be shown.
+            /// </summary>
+            private bool selectPart(int partCount, out int no)
+            {
+                switch (this.PlayType)
+                {
+                    case PlayTypeEnum.PingPong:
+                        return selectPingPongPart(partCount, out no);
+                    case PlayTypeEnum.Hold:
+                        return selectHoldPart(partCount, out no);
+                    default:
+                        return selectForwardPart(partCount, out no);
+                }
+            }
+
+            // 一回・ループ
+            private bool selectForwardPart(int partCount, out int no)
+            {
                 // Worked case: PartsNum 255 and 10 mesh parts give partCount 10. Timer 9.6 plus a
                 // step of 0.8 is 10.4, so no is 10 and Timer wraps to 0.4. Loop then shows part 0,
                 // while Once marks the Animator finished with every part off.
-                int partCount = this.PartsNum < this.Mesh.PartsEnable.Count ? this.PartsNum : this.Mesh.PartsEnable.Count;
-                if (no >= partCount)
-                {
-                    this.Timer %= partCount;
-                    if (this.PlayType == PlayTypeEnum.Once)
-                    {
-                        this.IsFinish = true;
-                    }
-                    else
-                    {
-                        no %= partCount;
-                        this.Mesh.PartsEnable[no] = true;
-                    }
-                }
-                else
-                {
-                    // partCount is capped at the mesh part count, so this index stays in range.
-                    this.Mesh.PartsEnable[no] = true;
-                }
-
-                this.OldPartsNo = no;
+                no = (int)this.Timer;
+                if (no < partCount) return true;
+
+                this.Timer %= partCount;
+                if (this.PlayType == PlayTypeEnum.Once)
+                {
+                    this.IsFinish = true;
+                    return false;
+                }
+                no %= partCount;
+                return true;
+            }
+
+            // 往復
+            private bool selectPingPongPart(int partCount, out int no)
+            {
+                no = 0;
+                if (partCount <= 0) return false;
+                if (partCount == 1) return true;
+
+                // Both ends are shown once per round trip: 4 parts give a period of 6 and the
+                // order 0, 1, 2, 3, 2, 1.
+                int period = (partCount - 1) * 2;
+                this.Timer %= period;
+                if (this.Timer < 0f) this.Timer += period;
+                no = (int)this.Timer;
+                if (no >= partCount) no = period - no;
+                return true;
+            }
+
+            // 最後のパーツで止める
+            private bool selectHoldPart(int partCount, out int no)
+            {
+                no = 0;
+                if (partCount <= 0) return false;
+
+                // IsFinish stays false here, so that finish can still hide the held part.
+                int last = partCount - 1;
+                if (this.Timer < 0f) this.Timer = 0f;
+                if (this.Timer > last) this.Timer = last;
+                no = (int)this.Timer;
+                return true;
             }
 
             /// <summary>
@@ -337,13 +391,15 @@
         }
 
         /// <summary>
-        /// Values 0 to 2 match the NumberEdit range on PlayType.
+        /// Values 0 to 4 match the NumberEdit range on PlayType.
         /// </summary>
         private enum PlayTypeEnum
         {
             Once = 0,   // 一回
             Loop = 1,   // ループ
             Pause = 2,  // チェーンを一時停止（位置は合わせる）
+            PingPong = 3,   // 往復
+            Hold = 4,   // 最後のパーツを表示したまま止める
         }
     }
 }
